The start page header has room for one text. When the runtime version check has something to say, its message takes the place of the product name, and a host embedding the page cannot prevent that. An application that wants its own name at the top therefore loses it on any machine where the message applies. Let the host turn the runtime message off, at any time and from the designer as well, so that the header keeps naming the product. Turning it back on should bring the message back. Pages that leave the setting alone must look as they do today.

The header is a single Label that serves two purposes. InitializeVisualComponents fills it with StartPageViewHeaderText formatted with Application.ProductName, and the constructor then calls CheckFrameworkVersion, which may write over that text. The comment beside the product text admits as much: it stays only when no version message replaces it. Nothing public on the panel influences this, so a host that wants its name in the header depends on which runtime build happens to be installed.

Two versions make this concrete. On 2.0.50727.312 the header currently holds VersionNet2OutOfDateGetSP1 plus the Vista line, and on 2.0.50727.500 it holds VersionNet2OutOfDateGetSP1 with nothing appended. In neither case does the formatted product header survive construction. A version equal to SP1 loses it as well, to the up-to-date text. Only a version above SP1 keeps the product name. With the new setting off, all of these end with the product header; with it on, each gives exactly the text just described.

I want a boolean property, ShowFrameworkStatus, backed by a field that starts as true. The default matters because StartPage creates the view with new StartPageView() and passes nothing, so an untouched instance has to behave as it does now. A constructor argument would be the obvious alternative, but it would fix the choice at creation and be awkward in the designer. A property covers both setting it right after construction and changing it later, for instance from a preferences dialog.

Another way out would be a second label, with the product name in one and the runtime message in the other. That would lose neither text, but it would change the page for everybody, add a control to the panel and raise docking order and height questions that nobody needs settled for this. The wish here is to be able to keep the name, so I leave the one label and decide what goes into it.

Turning the setting off after construction is the part that needs some care. By then the version message may already have replaced the product text, so merely skipping the check would leave the old message standing. The header has to be rebuilt from the start. I therefore move the product text assignment out of InitializeVisualComponents into a small UpdateHeader method, which writes the product name and then calls CheckFrameworkVersion. The constructor and the property setter both go through it, so the order of the two steps is stated once. The constructor comment about running after InitializeVisualComponents still holds, because UpdateHeader writes header.Text too and the label must exist first.

The test of the setting goes into CheckFrameworkVersion, ahead of the comparison with SP1Version, as an early return. That puts the condition next to the comment explaining which version gives which text, and I extend that comment to say that every version keeps the product header while the setting is false. Putting the flag into the comparisons themselves would mean repeating it for the SP1 case, with a chance of missing one.

Switching back on must not pile up text. UpdateHeader assigns the product header first, and the out-of-date branch begins with a plain assignment of VersionNet2OutOfDateGetSP1, so on 2.0.50727.312 going off and on again gives the same message as the first time, not a doubled one. Setting the value it already has returns at once and leaves the label alone. The setter touches a control, so it belongs on the UI thread like any other property of the panel; I see no reason to add marshalling for it.

For the designer I add Category and DefaultValue(true), which needs System.ComponentModel. DefaultValue has to agree with the field initialiser: if the two drifted apart, the designer would leave out a value that in fact differs from what a fresh instance has. The summary on the class and the description at the top both present the runtime message as something that simply happens, so each gets a few words on the setting.

A test should pin that a fresh view has ShowFrameworkStatus true, that setting it to false leaves the label equal to the formatted product header, and that setting it to true again restores exactly the text the label had after construction. Those checks compare one state with another, so they hold on any runtime. On a version above SP1 all the texts coincide, though, and the test would then prove little about the message itself. The existing test that looks for "View: StartPageView" should be unaffected, since neither the class name nor the set of child controls changes.

@@ -1,8 +1,10 @@
 /*
  * Panel with a docked header label. The label first names the application product, then may be
  * overwritten by a message that compares the running CLR version with four fixed versions.
+ * The host can switch that message off, and the label then keeps the product name.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Ixvivex.UI.Workbench.Internal.Properties;
 
@@ -10,12 +12,14 @@
 {
     /// <summary>
     /// Represents a Start Page. 
-    /// Shows whether the installed .NET Framework 2.0 runtime is up to date.
+    /// Shows whether the installed .NET Framework 2.0 runtime is up to date,
+    /// unless <see cref="ShowFrameworkStatus"/> is turned off.
     /// </summary>
     public class StartPageView : Panel
     {
 
         private Label header;
+        private bool showFrameworkStatus = true;
 
         #region Constructors and Destructors
 
@@ -24,10 +28,34 @@
             InitializeVisualComponents();
             // This call must follow InitializeVisualComponents, because it writes header.Text and
             // the label is created there.
-            CheckFrameworkVersion();
+            UpdateHeader();
         }
 
         #endregion Constructors and Destructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a message about the runtime version may replace the product
+        /// name in the header. When false, the header always names the product.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowFrameworkStatus
+        {
+            get { return showFrameworkStatus; }
+            set
+            {
+                if (showFrameworkStatus == value)
+                {
+                    return;
+                }
+                showFrameworkStatus = value;
+                UpdateHeader();
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -40,7 +68,13 @@
             // Below the SP1 version the header gets an out-of-date message, with one extra line
             // when the version equals one of three exact builds. For example, 2.0.50727.312 adds
             // the Vista line and 2.0.50727.500 adds nothing. A version equal to SP1 gives the
-            // up-to-date text; any higher version keeps the product header.
+            // up-to-date text; any higher version keeps the product header. While
+            // ShowFrameworkStatus is false, every version keeps the product header.
+            if (!showFrameworkStatus)
+            {
+                return;
+            }
+
             if (Environment.Version < SP1Version)
             {
                 header.Text = Properties.Resources.VersionNet2OutOfDateGetSP1;
@@ -72,12 +106,18 @@
         private void InitializeVisualComponents()
         {
             header = new Label();
-            // Application.ProductName is placed into the resource format string, and this text
-            // stays only when no version message replaces it.
-            header.Text = string.Format(Properties.Resources.StartPageViewHeaderText, Application.ProductName);
             header.Dock = DockStyle.Top;
 
             Controls.Add(header);
+        }
+
+        private void UpdateHeader()
+        {
+            // Application.ProductName is placed into the resource format string, and this text
+            // stays only when no version message replaces it. Writing it first also clears a
+            // version message left from an earlier call.
+            header.Text = string.Format(Properties.Resources.StartPageViewHeaderText, Application.ProductName);
+            CheckFrameworkVersion();
         }
 
         #endregion Methods
